The user and host wildcard grids are loaded by two separate handlers, each about two hundred lines long. They are almost line-for-line copies of each other. The save-prompt rule, column setup, row loading, handler detaching, group combo and error text are all written twice. Any fix to one has to be repeated by hand in the other, and the two already differ in small ways.

The two grids should share one loading routine, and only the real user/host differences should stay apart. Every caller must see exactly the same grid, prompts and messages as today.

Today `btnWildCardUser_Click` and `btnWildCardHost_Click` each build the wildcard grid from scratch, and both do it in the same order. First comes the save prompt, guarded by `e != null`, the "Read from Options File" text and the ButtonX "Delete" caption. Next is the button bookkeeping inside an empty catch, then `GridVisible`. After that come the columns, the rows loaded from `GetWildcardList` with `InitializingNewDataRow` and `CellValueChanged` detached, and a group combo built from a group list. The routine ends with `GridSizeCall`, `gridGroupAdmin_Resize`, the drop-down size and the catch that rewords the missing `tblWildcard` message. Apart from a handful of branches, the two bodies are identical, and so are most of their comments. This duplication is the weakness. The save-prompt condition, the reliance on positional `DataRows[i]` and the per-row `BeginInit`/`EndInit` all exist twice, so the two paths can only drift.

The differences are small and easy to list. The user grid gives Item Type a `NullText` of "User", sets it before the column is added, marks it read-only and never writes a value to it. The host grid attaches a three-choice combo (Host, HostIPv4, HostIPv6) through the form fields `templateComboBoxItemType` and `comboEditorItemType`, sets `NullText` to "Host" and leaves the column writable. Only the host grid has an "Item Type Hidden" column, added after Wildcard. Only host rows read the `ItemType` field. The group list comes from `GetUserGroupList` with field `GroupName` for users, and from `GetHostGroupList` with field `HostGroupName` for hosts. Only the host grid sizes the Item Type drop-down. The wildcard list is requested with "User" or "Host".

I will keep both handler names, because they are wired as ribbon click events and `Save` calls them directly as `btnWildCardUser_Click(sender, null)` and `btnWildCardHost_Click(sender, null)`. Each becomes a single call to a private `LoadWildcardGrid(sender, e, isHost)` and passes `sender` and `e` through untouched. The null `e` from the save path therefore still skips the prompt, and the sender still drives the ButtonItem cast and `strCurrentItem`.

I build the shared routine from the host body rather than the user one. The host body is the superset: it already has the extra column, the extra combo and the extra drop-down sizing. The user grid is the host grid with those parts switched off, so the host body only needs `isHost` guards around its host-only steps. Starting from the user body would mean adding whole new blocks. I also considered splitting the work into several helpers, one each for columns, rows and the group combo. That would move local state such as `colItemGroup` and `ds` across method boundaries for no gain, and the single-method shape with one try/catch is what both handlers use now. One method keeps the error handling exactly where it is.

Column order has to be preserved exactly, because the code addresses columns and cells by position. `Cells[1]` picks the Wildcard cell for `EnterEdit`, and `Columns[0]` and `Columns[1]` feed the drop-down widths. Both grids add Item Type first and Wildcard second, so those positions hold in both cases. I add "Item Type Hidden" only for hosts, right after Wildcard where it is today. The user column order stays Item Type, Wildcard, Wildcard Hidden, Item Group, Item Group Hidden.

The `VisibleIndex` values differ only in where the hidden columns land. The user grid gives Item Group Hidden 3 and Wildcard Hidden 4. The host grid gives Item Type Hidden 3, Item Group Hidden 4 and Wildcard Hidden 5. A running `hiddenIndex` that starts at 3, is used by Item Type Hidden only for hosts, and then moves on to Item Group Hidden and Wildcard Hidden reproduces both sets exactly: 3, 4 for users and 3, 4, 5 for hosts.

Read-only flags map the same way. Item Type becomes `ReadOnly = !isHost`: true for users, false for hosts, as now. Wildcard and Item Group stay writable and Item Group Hidden stays read-only and invisible. Wildcard Hidden stays invisible, and neither grid marks it read-only today, so I leave that alone. The Item Type Hidden flags move inside an `isHost` guard.

`NullText` placement is a detail I want to keep. The user grid sets "User" before `Columns.Add`, and the host grid sets "Host" after the combo editor is attached. I keep both orders instead of folding them into one conditional assignment, so nothing about when the grid first sees the property changes.

In the row loop, the two `ItemType` writes go under `isHost`. For a user row they never ran, and that absence is what lets `NullText` show "User". If the user wildcard query happened to return an `ItemType` column, writing it would change what the user grid displays. Take a user load with one row whose Wildcard is "jdoe*" and whose ItemGroup is empty. Today that gives Item Type blank-as-"User", Wildcard and Wildcard Hidden both "jdoe*", and Item Group and its hidden copy empty strings. The shared routine gives exactly that. A host row with ItemType "HostIPv4" and Wildcard "10.0.*" still gets "HostIPv4" in both Item Type cells. A stored value outside the three choices is still written as-is, because these assignments bypass the editor.

For the groups, the branch picks the list call and the field name together and keeps the field in a local that the `foreach` reads. Suppose a user group list holds "Sales" and "Ops". The combo then lists "None", "Sales", "Ops" with free text off. The same names coming from a host list under `HostGroupName` give the same three entries. An empty list still makes Item Group read-only and leaves the fresh `comboEditor` and `templateComboBox` unused, as both handlers do now. The wildcard list request becomes `GetWildcardList(isHost ? "Host" : "User")`, which passes the same strings as before.

After `GridSizeCall` and the direct `gridGroupAdmin_Resize`, the Item Type drop-down is sized only for hosts. The user handler never touched `templateComboBoxItemType`, so a user load must not overwrite whatever the last host load left there. The group drop-down keeps following `Columns[1]`, the Wildcard column, 98 pixels high, in both grids. That width choice looks odd next to Item Group, but it is the current behaviour of both paths, and changing it is not part of this task.

Several comments in the host body describe it as the host variant. Some compare it to "the user handler", which will no longer hold any logic. Others say "host group" where the list may now be the user one. I rewrite those comments so they stay true for both values of `isHost`. I also carry over the user body's more informative catch comment in place of the one that pointed at the user handler. The error text, the reworded `tblWildcard` message, the message box title and the icon are unchanged lines.

Nothing callers see should differ. Both handler signatures stay the same, the same form fields are replaced on each load, the prompt logic is one copy of the same expression, and the cursor handling sits where it did. A test should load each grid, probably against a stub or test database. It should then check the column names, their `VisibleIndex` values (3, 4 for users; 3, 4, 5 for hosts), the `ReadOnly` flag on Item Type for each grid, the user Item Type `NullText` of "User" with null cell values, the combo contents starting with "None", and that a user load leaves `templateComboBoxItemType` as it was. Reading the private fields by reflection, as the existing form tests already do, should make that straightforward.

@@ -29,6 +29,26 @@
         /// </summary>
         private void btnWildCardUser_Click(object sender, EventArgs e)
         {
+            LoadWildcardGrid(sender, e, false);
+        }
+
+        /// <summary>
+        /// Loads host wildcards into gridGroupAdmin. Item Type is editable through a fixed
+        /// three-choice combo and gets its own hidden copy, and groups come from the host group
+        /// list.
+        /// </summary>
+        private void btnWildCardHost_Click(object sender, EventArgs e)
+        {
+            LoadWildcardGrid(sender, e, true);
+        }
+
+        /// <summary>
+        /// Shared loader for the user and host wildcard grids. Both grids have the same columns,
+        /// row loading, group combo and error handling. isHost adds the Item Type combo and its
+        /// hidden copy, reads the ItemType field, and takes groups from the host group list.
+        /// </summary>
+        private void LoadWildcardGrid(object sender, EventArgs e, bool isHost)
+        {
             try
             {
                 // The save prompt is skipped when e is null, when the sender's text is "Read from
@@ -43,227 +63,6 @@
                     }
                 }
 
-                // This block has an empty catch. A sender that is not a ButtonItem, such as a
-                // ButtonX, throws on the cast, so the button bookkeeping is skipped but the grid
-                // is still built.
-                try
-                {            
-                    // Change the Cursor to an hour glass
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    // Capture the Current Action
-                    DevComponents.DotNetBar.ButtonItem btnItem = (DevComponents.DotNetBar.ButtonItem)sender;
-
-                    // Set the Current Item
-                    strCurrentItem = btnItem.Text;
-
-                    // Uncheck All Buttons
-                    UncheckAllButtons();
-
-                    // Set the current Button to Checked
-                    btnItem.Checked = true;
-                }
-                catch
-                {
-                }
-
-                // Unhide the Grid and the Save Button
-                GridVisible();                
-                
-                // Width 412 is used for each visible column. GridSizeCall and
-                // gridGroupAdmin_Resize run at the end and may change it.
-                Xceed.Grid.Column colItemType = new Xceed.Grid.Column("Item Type", typeof(string));
-                colItemType.Width = 412;
-                colItemType.NullText = "User";
-                gridGroupAdmin.Columns.Add(colItemType);
-
-                // Columns are added in this order, so Columns[1] and Cells[1] refer to Wildcard
-                // even after the VisibleIndex values below reorder the display.
-                Xceed.Grid.Column colWildcard = new Xceed.Grid.Column("Wildcard", typeof(string));
-                colWildcard.Width = 412;
-                gridGroupAdmin.Columns.Add(colWildcard);
-
-                // Grid Column to hold the Wildcard for Updates
-                Xceed.Grid.Column colWildcardHidden = new Xceed.Grid.Column("Wildcard Hidden", typeof(string));
-                // The hidden copy is filled with the same value as Wildcard at load time, so the
-                // value as first read stays available after the visible cell is edited.
-                colWildcardHidden.Width = 1;
-                gridGroupAdmin.Columns.Add(colWildcardHidden);
-
-                // Editable once the combo editor below is attached. It is set read-only again when
-                // no groups exist.
-                Xceed.Grid.Column colItemGroup = new Xceed.Grid.Column("Item Group", typeof(string));
-                colItemGroup.Width = 412;
-                gridGroupAdmin.Columns.Add(colItemGroup);
-
-                // Grid Column to hold the Group for Updates
-                Xceed.Grid.Column colItemGroupHidden = new Xceed.Grid.Column("Item Group Hidden", typeof(string));
-                // Holds the group as loaded, paired with Item Group the same way Wildcard Hidden
-                // pairs with Wildcard.
-                colItemGroupHidden.Width = 1;
-                gridGroupAdmin.Columns.Add(colItemGroupHidden);
-
-                // Order the Columns
-                gridGroupAdmin.Columns["Item Type"].VisibleIndex = 0;
-                // The hidden columns are placed after the three visible ones so the visible order
-                // is Item Type, Wildcard, Item Group.
-                gridGroupAdmin.Columns["Wildcard"].VisibleIndex = 1;
-                gridGroupAdmin.Columns["Item Group"].VisibleIndex = 2;
-                gridGroupAdmin.Columns["Item Group Hidden"].VisibleIndex = 3;
-                gridGroupAdmin.Columns["Wildcard Hidden"].VisibleIndex = 4;
-
-                // Readonly Columns
-                gridGroupAdmin.Columns["Item Type"].ReadOnly = true;
-                // Wildcard has no editor set here, so any text can be typed. Only Item Group is
-                // limited to a list.
-                gridGroupAdmin.Columns["Wildcard"].ReadOnly = false;
-                gridGroupAdmin.Columns["Item Group"].ReadOnly = false;
-                gridGroupAdmin.Columns["Item Group Hidden"].ReadOnly = true;
-                gridGroupAdmin.Columns["Item Group Hidden"].Visible = false;
-                gridGroupAdmin.Columns["Wildcard Hidden"].Visible = false;
-
-                // Set the Class
-                objclsGroupAdminData = new clsGroupAdminData();
-
-                // Set the Dataset
-                DataSet ds = objclsGroupAdminData.GetWildcardList("User");
-
-                // Load the Data in the Grid
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Update Event Handler
-                    gridGroupAdmin.InitializingNewDataRow -= new Xceed.Grid.InitializingNewDataRowEventHandler(gridGroupAdmin_InitializingNewDataRow);
-
-                    // Event Handler to find the Rows Changing
-                    dataRowTemplate1.CellValueChanged -= new EventHandler(dataRowTemplate1_CellValueChanged);
-
-                    // Both handlers were detached just above, so these programmatic cell writes do
-                    // not fire InitializingNewDataRow or CellValueChanged as if the user had
-                    // edited. An empty result leaves the handlers as they were.
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        // BeginInit and EndInit wrap each single row rather than the whole loop.
-                        gridGroupAdmin.BeginInit();
-                        gridGroupAdmin.DataRows.AddNew();
-                        // Row i is read back by position, which assumes the grid holds no data
-                        // rows before the loop. For example, with 3 source rows the grid ends with
-                        // rows 0 to 2 matching ds rows 0 to 2.
-                        gridGroupAdmin.DataRows[i].BeginEdit();
-                        // ToString turns a DBNull field into an empty string, so a null Wildcard
-                        // appears as a blank cell rather than null.
-                        gridGroupAdmin.DataRows[i].Cells["Wildcard"].Value = ds.Tables[0].Rows[i]["Wildcard"].ToString();
-                        gridGroupAdmin.DataRows[i].Cells["Wildcard Hidden"].Value = ds.Tables[0].Rows[i]["Wildcard"].ToString();
-                        gridGroupAdmin.DataRows[i].Cells["Item Group"].Value = ds.Tables[0].Rows[i]["ItemGroup"].ToString();
-                        gridGroupAdmin.DataRows[i].Cells["Item Group Hidden"].Value = ds.Tables[0].Rows[i]["ItemGroup"].ToString();
-                        gridGroupAdmin.DataRows[i].EndEdit();
-                        gridGroupAdmin.EndInit();
-                    }
-
-                    // Enter Edit Mode
-                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[gridGroupAdmin.DataRows.Count - 1].Cells[1];
-                    // Cells[1] is the Wildcard cell of the last loaded row. It is editable, so the
-                    // grid opens with the caret in that cell.
-                    if (gridGroupAdmin.CurrentCell.IsReadOnlyAmbient == false)
-                    {
-                        gridGroupAdmin.CurrentCell.EnterEdit();
-                    }
-
-                    // Update Event Handler
-                    gridGroupAdmin.InitializingNewDataRow += new Xceed.Grid.InitializingNewDataRowEventHandler(gridGroupAdmin_InitializingNewDataRow);
-
-                    // Both handlers are reattached only inside this branch, after all rows are in
-                    // place, so later user edits are tracked again.
-                    dataRowTemplate1.CellValueChanged += new EventHandler(dataRowTemplate1_CellValueChanged);
-                }
-
-          
-                // Set the Class
-                objclsGroupAdminData = new clsGroupAdminData();
-
-                // Set the Group DataSet
-                ds = objclsGroupAdminData.GetUserGroupList();
-
-                // Setup first Combo Box for Grid
-                comboEditor = new Xceed.Grid.Editors.ComboBoxEditor();
-                // Fresh editor objects are created on every load. When the group list is empty
-                // they stay unused.
-                templateComboBox = new Xceed.Editors.WinComboBox();
-
-                // With no groups there is nothing to choose, so the column is made read-only
-                // instead of getting an empty list.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // "None" is always the first choice, ahead of every GroupName value.
-                    templateComboBox.Items.Add(new object[] { "None" });  
-                    foreach (System.Data.DataRow foundRow in ds.Tables[0].Rows)
-                    {
-                        templateComboBox.Items.Add(new object[] { foundRow["GroupName"].ToString() });
-                    }
-                    // Free text is disabled, so a group cell can only hold "None" or a listed
-                    // group name.
-                    templateComboBox.AllowFreeText = false;
-                    comboEditor = new Xceed.Grid.Editors.ComboBoxEditor(templateComboBox);
-                    colItemGroup.CellEditorManager = comboEditor;
-                }
-                else
-                {
-                    // Readonly Columns
-                    gridGroupAdmin.Columns["Item Group"].ReadOnly = true;
-                }
-
-                // Set the Grid Size
-                GridSizeCall();
-                // The resize handler is called directly so that column widths are set before the
-                // drop-down width is read from them.
-                gridGroupAdmin_Resize(sender, e);
-
-                // The drop-down list is as wide as the Wildcard column (Columns[1]), and 98 pixels
-                // high.
-                templateComboBox.DropDownSize = new Size(gridGroupAdmin.Columns[1].Width, 98);
-                // Change the Cursor Back
-                Cursor.Current = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the load ends up here, shown as an information message box. The
-                // grid may then be left partly built.
-                string message = String.Empty;
-
-                // Only this exact exception text is reworded into a missing-table message. Every
-                // other message is shown unchanged.
-                if (ex.Message == "Invalid object name 'tblWildcard'.")
-                {
-                    message = "'tblWildcard'- Table not found in Data base.";
-                }
-                else
-                {
-                    message = ex.Message;
-                }
-
-                DevComponents.DotNetBar.MessageBoxEx.Show(this, message, "FENROTOR Group Admin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-
-        /// <summary>
-        /// Host variant of the user wildcard loader. Item Type is editable through a fixed
-        /// three-choice combo and gets its own hidden copy, and groups come from the host group
-        /// list.
-        /// </summary>
-        private void btnWildCardHost_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same save-prompt rule as the user handler: no prompt for a null e, "Read from
-                // Options File", or a ButtonX captioned "Delete".
-                if (e != null && sender.ToString() != "Read from Options File")
-                {
-                    if (sender.ToString() != "DevComponents.DotNetBar.ButtonX" | (sender.ToString() == "DevComponents.DotNetBar.ButtonX" && ((DevComponents.DotNetBar.ButtonX)sender).Text != "Delete"))
-                    {
-                        // Do You Want To Save
-                        DoYouWantToSave(sender, e);
-                    }
-                }
-
                 // The empty catch lets a non-ButtonItem sender skip the button bookkeeping without
                 // stopping the grid build.
                 try
@@ -290,32 +89,46 @@
                 // Unhide the Grid and the Save Button
                 GridVisible();
 
-                // Item Type is added first, so Columns[0] is Item Type and Columns[1] is Wildcard.
+                // Item Type is added first in both grids, so Columns[0] is Item Type and
+                // Columns[1] is Wildcard.
                 Xceed.Grid.Column colItemType = new Xceed.Grid.Column("Item Type", typeof(string));
                 colItemType.Width = 412;
+                if (!isHost)
+                {
+                    // User rows never get an Item Type value, so NullText shows "User" for all.
+                    colItemType.NullText = "User";
+                }
                 gridGroupAdmin.Columns.Add(colItemType);
-                // AllowFreeText is false, so Item Type can only be Host, HostIPv4 or HostIPv6. A
-                // null cell displays as "Host" through NullText.
-                templateComboBoxItemType = new Xceed.Editors.WinComboBox();
-                templateComboBoxItemType.Items.Add(new object[] { "Host" });
-                templateComboBoxItemType.Items.Add(new object[] { "HostIPv4" });
-                templateComboBoxItemType.Items.Add(new object[] { "HostIPv6" });
-                templateComboBoxItemType.AllowFreeText = false;
-                comboEditorItemType = new Xceed.Grid.Editors.ComboBoxEditor(templateComboBoxItemType);
-                colItemType.CellEditorManager = comboEditorItemType;                
-                colItemType.NullText = "Host";
+                if (isHost)
+                {
+                    // AllowFreeText is false, so Item Type can only be Host, HostIPv4 or HostIPv6. A
+                    // null cell displays as "Host" through NullText.
+                    templateComboBoxItemType = new Xceed.Editors.WinComboBox();
+                    templateComboBoxItemType.Items.Add(new object[] { "Host" });
+                    templateComboBoxItemType.Items.Add(new object[] { "HostIPv4" });
+                    templateComboBoxItemType.Items.Add(new object[] { "HostIPv6" });
+                    templateComboBoxItemType.AllowFreeText = false;
+                    comboEditorItemType = new Xceed.Grid.Editors.ComboBoxEditor(templateComboBoxItemType);
+                    colItemType.CellEditorManager = comboEditorItemType;
+                    colItemType.NullText = "Host";
+                }
 
                 // Wildcard is the second column added, so Cells[1] below addresses it.
                 Xceed.Grid.Column colWildcard = new Xceed.Grid.Column("Wildcard", typeof(string));
                 colWildcard.Width = 412;
                 gridGroupAdmin.Columns.Add(colWildcard);
 
-                // Grid Column to hold the Item Type for Updates
-                Xceed.Grid.Column colItemTypeHidden = new Xceed.Grid.Column("Item Type Hidden", typeof(string));
-                // Holds the item type as loaded so that a changed type still has its original
-                // value alongside.
-                colItemTypeHidden.Width = 1;
-                gridGroupAdmin.Columns.Add(colItemTypeHidden);
+                // Only the host grid gets a hidden copy of Item Type, since only host rows carry
+                // an Item Type value.
+                if (isHost)
+                {
+                    // Grid Column to hold the Item Type for Updates
+                    Xceed.Grid.Column colItemTypeHidden = new Xceed.Grid.Column("Item Type Hidden", typeof(string));
+                    // Holds the item type as loaded so that a changed type still has its original
+                    // value alongside.
+                    colItemTypeHidden.Width = 1;
+                    gridGroupAdmin.Columns.Add(colItemTypeHidden);
+                }
 
                 // Grid Column to hold the Wildcard for Updates
                 Xceed.Grid.Column colWildcardHidden = new Xceed.Grid.Column("Wildcard Hidden", typeof(string));
@@ -323,45 +136,55 @@
                 colWildcardHidden.Width = 1;
                 gridGroupAdmin.Columns.Add(colWildcardHidden);
 
-                // Gets the host group combo editor below, or is set read-only when no host groups
-                // exist.
+                // Gets the group combo editor below, or is set read-only when the group list for
+                // this grid is empty.
                 Xceed.Grid.Column colItemGroup = new Xceed.Grid.Column("Item Group", typeof(string));
                 colItemGroup.Width = 412;
                 gridGroupAdmin.Columns.Add(colItemGroup);
 
                 // Grid Column to hold the Group for Updates
                 Xceed.Grid.Column colItemGroupHidden = new Xceed.Grid.Column("Item Group Hidden", typeof(string));
-                // Copy of the loaded host group.
+                // Copy of the loaded group.
                 colItemGroupHidden.Width = 1;
                 gridGroupAdmin.Columns.Add(colItemGroupHidden);
 
                 // Order the Columns
                 gridGroupAdmin.Columns["Item Type"].VisibleIndex = 0;
-                // The three hidden columns follow the visible ones. Which hidden column comes
-                // first has no visible effect.
+                // The hidden columns follow the visible ones, so the visible order is Item Type,
+                // Wildcard, Item Group in both grids. Which hidden column comes first has no
+                // visible effect.
                 gridGroupAdmin.Columns["Wildcard"].VisibleIndex = 1;
                 gridGroupAdmin.Columns["Item Group"].VisibleIndex = 2;
-                gridGroupAdmin.Columns["Item Type Hidden"].VisibleIndex = 3;
-                gridGroupAdmin.Columns["Item Group Hidden"].VisibleIndex = 4;
-                gridGroupAdmin.Columns["Wildcard Hidden"].VisibleIndex = 5;
+                int hiddenIndex = 3;
+                if (isHost)
+                {
+                    gridGroupAdmin.Columns["Item Type Hidden"].VisibleIndex = hiddenIndex++;
+                }
+                gridGroupAdmin.Columns["Item Group Hidden"].VisibleIndex = hiddenIndex++;
+                gridGroupAdmin.Columns["Wildcard Hidden"].VisibleIndex = hiddenIndex;
                 
                 // Readonly Columns
-                gridGroupAdmin.Columns["Item Type"].ReadOnly = false;
-                // Unlike the user grid, Item Type is writable here because a host wildcard can be
-                // one of three types.
+                // Item Type is writable only in the host grid, because a host wildcard can be one
+                // of three types while a user wildcard has just one.
+                gridGroupAdmin.Columns["Item Type"].ReadOnly = !isHost;
+                // Wildcard has no editor set here, so any text can be typed. Only Item Group, and
+                // Item Type in the host grid, are limited to a list.
                 gridGroupAdmin.Columns["Wildcard"].ReadOnly = false;
                 gridGroupAdmin.Columns["Item Group"].ReadOnly = false;
-                gridGroupAdmin.Columns["Item Type Hidden"].ReadOnly = true;
+                if (isHost)
+                {
+                    gridGroupAdmin.Columns["Item Type Hidden"].ReadOnly = true;
+                    gridGroupAdmin.Columns["Item Type Hidden"].Visible = false;
+                }
                 gridGroupAdmin.Columns["Item Group Hidden"].ReadOnly = true;
                 gridGroupAdmin.Columns["Item Group Hidden"].Visible = false;
-                gridGroupAdmin.Columns["Item Type Hidden"].Visible = false;
                 gridGroupAdmin.Columns["Wildcard Hidden"].Visible = false;
 
                 // Set the Class
                 objclsGroupAdminData = new clsGroupAdminData();
 
                 // Set the Dataset
-                DataSet ds = objclsGroupAdminData.GetWildcardList("Host");
+                DataSet ds = objclsGroupAdminData.GetWildcardList(isHost ? "Host" : "User");
                 
                 // Load the Data in the Grid
                 if (ds.Tables[0].Rows.Count > 0)
@@ -372,8 +195,10 @@
                     // Event Handler to find the Rows Changing
                     dataRowTemplate1.CellValueChanged -= new EventHandler(dataRowTemplate1_CellValueChanged);
 
-                    // Same load pattern as the user grid, with the change handlers detached. This
-                    // variant also fills Item Type and its hidden copy from the ItemType field.
+                    // Both handlers were detached just above, so these programmatic cell writes do
+                    // not fire InitializingNewDataRow or CellValueChanged as if the user had
+                    // edited. The host grid also fills Item Type and its hidden copy from the
+                    // ItemType field.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         // Each row gets its own BeginInit and EndInit pair.
@@ -381,10 +206,15 @@
                         gridGroupAdmin.DataRows.AddNew();
                         // Indexing by i depends on the grid holding no data rows before this loop.
                         gridGroupAdmin.DataRows[i].BeginEdit();
-                        // A stored type outside the three combo choices is still written as-is,
-                        // because these assignments do not go through the editor.
-                        gridGroupAdmin.DataRows[i].Cells["Item Type"].Value = ds.Tables[0].Rows[i]["ItemType"].ToString();
-                        gridGroupAdmin.DataRows[i].Cells["Item Type Hidden"].Value = ds.Tables[0].Rows[i]["ItemType"].ToString();
+                        // Only host rows read the ItemType field. A user row leaves Item Type null
+                        // so that NullText shows "User". A stored host type outside the three combo
+                        // choices is still written as-is, because these assignments do not go
+                        // through the editor.
+                        if (isHost)
+                        {
+                            gridGroupAdmin.DataRows[i].Cells["Item Type"].Value = ds.Tables[0].Rows[i]["ItemType"].ToString();
+                            gridGroupAdmin.DataRows[i].Cells["Item Type Hidden"].Value = ds.Tables[0].Rows[i]["ItemType"].ToString();
+                        }
                         gridGroupAdmin.DataRows[i].Cells["Wildcard"].Value = ds.Tables[0].Rows[i]["Wildcard"].ToString();
                         // Wildcard and its hidden copy start out equal, and only the visible one
                         // can be edited.
@@ -420,23 +250,34 @@
                 objclsGroupAdminData = new clsGroupAdminData();
 
                 // Set the Group DataSet
-                ds = objclsGroupAdminData.GetHostGroupList();
+                // Users and hosts keep their groups in separate lists with different name fields.
+                string groupNameField;
+                if (isHost)
+                {
+                    ds = objclsGroupAdminData.GetHostGroupList();
+                    groupNameField = "HostGroupName";
+                }
+                else
+                {
+                    ds = objclsGroupAdminData.GetUserGroupList();
+                    groupNameField = "GroupName";
+                }
                 
                 // Setup first Combo Box for Grid
                 comboEditor = new Xceed.Grid.Editors.ComboBoxEditor();
-                // The host group combo replaces the form's templateComboBox, so it now belongs to
-                // this grid.
+                // The group combo replaces the form's templateComboBox, so it belongs to whichever
+                // wildcard grid loaded last.
                 templateComboBox = new Xceed.Editors.WinComboBox();
 
-                // An empty host group list makes Item Group read-only.
+                // An empty group list makes Item Group read-only.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // "None" is listed first, followed by each HostGroupName value.
+                    // "None" is listed first, followed by each group name from the list.
                     templateComboBox.Items.Add(new object[] { "None" });  
                     foreach (System.Data.DataRow foundRow in ds.Tables[0].Rows)
                     {
-                        // Uses HostGroupName, not the GroupName field the user variant reads.
-                        templateComboBox.Items.Add(new object[] { foundRow["HostGroupName"].ToString() });
+                        // HostGroupName for hosts, GroupName for users.
+                        templateComboBox.Items.Add(new object[] { foundRow[groupNameField].ToString() });
                     }
                     // Free text is disabled, so only the listed names can be chosen.
                     templateComboBox.AllowFreeText = false;
@@ -454,14 +295,18 @@
 
                 // Set the Grid Size
                 GridSizeCall();
-                // Resizing before the lines below lets both drop-downs take the final column
+                // Resizing before the lines below lets the drop-downs take the final column
                 // widths.
                 gridGroupAdmin_Resize(sender, e);
 
-                // The Item Type list matches Columns[0] (Item Type) and the group list matches
-                // Columns[1] (Wildcard), both 98 pixels high.
-                templateComboBoxItemType.DropDownSize = new Size(gridGroupAdmin.Columns[0].Width, 98);
-                // The group list width follows Columns[1], the Wildcard column.
+                // The host Item Type list matches Columns[0] (Item Type), 98 pixels high. A user
+                // load has no Item Type list and leaves templateComboBoxItemType as it was.
+                if (isHost)
+                {
+                    templateComboBoxItemType.DropDownSize = new Size(gridGroupAdmin.Columns[0].Width, 98);
+                }
+                // In both grids the group list width follows Columns[1], the Wildcard column, and
+                // is 98 pixels high.
                 templateComboBox.DropDownSize = new Size(gridGroupAdmin.Columns[1].Width, 98);
 
                 // Change the Cursor Back
@@ -469,7 +314,8 @@
             }
             catch (Exception ex)
             {
-                // Error reporting here is identical to the user handler.
+                // Any failure in the load ends up here, shown as an information message box. The
+                // grid may then be left partly built.
                 string message = String.Empty;
 
                 // Only this exact table error is reworded. Any other exception message is shown as
